Rearranging a party by dragging should not cost the player an icon. Today, when an icon already placed in a party slot is dropped on another slot that holds an icon, the dragged one is thrown away and has to be fetched from the list again. The two should trade places instead, provided each may stand on the other's side. If either may not, the dragged icon should go back to its own slot. While dragging, the icon that would be traded should stand out slightly. Drops from the list, onto empty slots and outside the party should behave as now.

The need shows at the point where a released icon has found its new parent. A placed icon, one tagged AtkIcon, is simply put under whatever the container under the pointer names, and only afterwards does the code test whether that parent has more than one child. If it does, the comment above the test says what follows: the dropped icon is discarded and the matching list icon gets its normal frame back. For an icon coming from the list that is a refusal. For an icon that already had a slot it is a loss, because the player was only trying to reorder.

The information needed to do better is already at hand. mParent is stored when the drag starts, before the icon moves under the drag root, so the slot it came from is known. The icon has left that slot by the time of the drop, so the slot is free to receive the other icon. What is missing is a record that the drag really began in a party slot, since mParent is also set for icons lifted from elsewhere. I keep that separately as mHomeSlot, which stays null unless the icon is tagged AtkIcon and its parent is a slot's Grid.

The side rules are the part I must not get wrong. In the lock loop, MSType 4 locks an empty A slot, and MSType 2 or 5 locks an empty B slot. The loop only considers empty slots, which was enough while an occupied slot could never accept anything. A trade puts icons into occupied slots, so the same rule has to be asked for both icons: the dragged one against the target side, and the occupant against the home side. I move the rule into FitsSlot and let the loop use it as well, so locks and trades cannot drift apart.

Take an icon of MSType 1 in Slot_A1 dropped on an icon of MSType 3 in Slot_B2. Under the present lines the dragged icon becomes the second child of the Grid in Slot_B2, the count is 2, and it is discarded, leaving Slot_A1 empty. Under the new lines MSType 1 fits B and MSType 3 fits A, so the occupant moves to the Grid in Slot_A1 and the dragged icon takes Slot_B2. Each Grid ends with one child.

Now take MSType 1 in Slot_A1 dropped on MSType 4 in Slot_B1. The present result is the same discard. With the new rule the dragged icon fits B, but the occupant does not fit A, so FindSwapPartner returns null and the drop parent becomes the home Grid. The player sees the icon go back where it was. I prefer that to discarding it, because a refused trade says nothing about wanting the unit out of the party.

I settle this before the dragged icon is given a parent, not in the later test on the child count. Once dropParent is the right one, the rest of the release can run as it does for any drop: z is zeroed, mParent follows the new parent, and the count test finds a single child. Doing it later would mean undoing a reparent and repeating the Grid and table lookups for a second destination. The occupant does need its own handling, so MoveToSlot reparents it, zeroes its local position, marks its parent as changed and asks the Grid or table there to reposition.

A drop onto a Grid that is not a party slot has to keep its present meaning. The later test only asks for a parent named Grid with more than one child, and a list of icons may well use such a Grid; dragging a placed icon back there is then probably how some players take a unit out. So the trade requires the Grid's own parent to be named with the Slot_A or Slot_B prefix, the names the lock loop searches for. Anything else reaches the old test unchanged, and I reword its comment to say which cases still arrive there.

Icons from the list are untouched as well. They have no home slot, so mHomeSlot is null, no partner is found, and an occupied slot still refuses them. Replacing the occupant with a list icon would be a different feature, with the evicted unit's list entry to restore, and it is not what is wanted here.

The home slot can be hidden while the drag runs. If a placed icon stands on a side its MSType does not fit, perhaps because the party was filled by other code, the loop sees its slot as empty and hides that Grid. Returning the icon there, or moving the occupant there, would leave it inside an inactive object. I therefore unlock the home slot before either happens. That agrees with the loop, which never locks an occupied slot.

A second finger could fill the home slot in the middle of a drag. The partner search therefore refuses when the home Grid already has a child, so an occupant is never pushed on top of another icon. The dragged icon then heads for its crowded home Grid and meets the existing count test, which discards it as it would today. I accept that in such a rare case. For the same reason I trade only when the target holds exactly one icon.

For the cue during the drag I considered tinting the occupant, but a button on the icon could well drive its colour and overwrite the tint. Scaling the transform needs no particular component. OnDrag asks the same questions as the release, through FindDropParent and FindSwapPartner, so an icon is enlarged exactly when letting go there would trade it. Hovering an occupied slot that cannot trade shows no enlargement, which is itself a hint.

The enlargement has to be undone reliably. SetSwapPreview remembers the occupant's own scale, does nothing when the hovered partner is unchanged, and restores the old partner before taking a new one, so repeated drag events cannot compound the factor. The release clears it before any reparenting, since a reparent in Unity keeps world scale and would carry the enlarged size along. Clearing it in OnDisable covers an icon switched off or destroyed in mid-drag.

Nothing changes in how the component is attached or configured. I know that another class fetches it with GetComponent and sets enabled, and that a test adds it with AddComponent; both still work, because the only new public member is the scale factor, with a default of 1.1. I still want to check whether a party's leader mark depends on which party a unit stands in, as a trade can cross parties. An ordinary move to an empty slot in another party raises the same question today.

Tests should pin down the two examples above by checking which Grid holds each icon afterwards, and that both icons still exist. A third case should drop a placed icon on an occupied Grid outside the slots and expect it to be discarded, and a fourth should drop a list icon on an occupied slot and expect the occupant to stay. For the cue, hovering a valid partner twice and then leaving should bring its scale back to exactly the starting value.

@@ -5,6 +5,9 @@
  * OnDragDropStart lifts the icon under the drag root and locks unusable slots, OnDrag moves it,
  * and OnDragEnd passes the hovered object to OnDragDropRelease. Release either keeps the icon in a
  * slot Grid, tagged AtkIcon, or destroys it, and then has MissionPartyManager rebuild the party.
+ * An icon dragged from one slot onto another occupied slot trades places with the icon there when
+ * both fit their new sides, and otherwise goes back to its own slot. During the drag, the icon that
+ * would be traded is shown enlarged.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,16 @@
 	/// it off for icons that end up in a slot Grid.
 	/// </summary>
 	public bool cloneOnDrag = false;
+
+	/// <summary>
+	/// Factor applied to the scale of a placed icon while another placed icon hovers over it and
+	/// letting go would make the two trade places.
+	/// </summary>
+	public float swapPreviewScale = 1.1f;
+
+	// Name prefixes of the two slot sides; a number follows, e.g. Slot_A1.
+	const string SlotPrefixA = "Slot_A";
+	const string SlotPrefixB = "Slot_B";
 
 	protected Transform mTrans;
 
@@ -48,6 +61,19 @@
 	/// the touch being processed, so only the object that started the drag moves.
 	/// </summary>
 	protected int mTouchID = int.MinValue;
+
+	/// <summary>
+	/// Slot Grid the current drag started from, or null when the icon was not placed in a party
+	/// slot. Only a drag with a home slot can trade places with another icon.
+	/// </summary>
+	protected Transform mHomeSlot;
+
+	/// <summary>
+	/// Icon currently enlarged as the trade partner, and the scale it had before.
+	/// </summary>
+	protected Transform mSwapPreview;
+	protected Vector3 mSwapPreviewOldScale = Vector3.one;
+
     /// <summary>
     /// Panel added for the duration of a drag so the icon sorts above the rest of the UI; release
     /// destroys it.
@@ -134,6 +160,9 @@
 		// delta of (5, 0) with pixelSizeAdjustment 2 moves the icon 10 units; mRoot is found in
 		// OnDragDropStart.
 		OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+
+		// Same lookup as on release, so the enlarged icon is the one a drop here would trade with.
+		SetSwapPreview(FindSwapPartner(FindDropParent(UICamera.hoveredObject)));
 	}
 
     void OnDragEnd()
@@ -171,6 +200,9 @@
         // the return target for a drop outside any container.
         mTouchID = UICamera.currentTouchID;
 		mParent = mTrans.parent;
+
+        // Only an icon that is already placed in a party slot has a slot to trade or return to.
+        mHomeSlot = (gameObject.tag == "AtkIcon" && IsSlotGrid(mParent)) ? mParent : null;
 
         // Root, grid and table are looked up from the original parent so the list can close the
         // gap the lifted icon leaves.
@@ -233,22 +265,18 @@
    				_Lock_B.gameObject.SetActive (false);
    				_Grid_B.gameObject.SetActive (true);
     
-   				// For the MSType values tested here, empty A or B slots are locked by hiding their
-   				// Grid. A drop whose new parent is one of these hidden Grids is then seen in
-   				// OnDragDropRelease as an inactive parent, and the icon is destroyed.
-   				if(data.MSType == 4 && _Grid_A.childCount == 0)
+   				// Empty slots on a side the icon does not fit are locked by hiding their Grid. A
+   				// drop whose new parent is one of these hidden Grids is then seen in
+   				// OnDragDropRelease as an inactive parent, and the icon is destroyed. Occupied
+   				// slots stay visible; FindSwapPartner applies the same rule to them.
+   				if(_Grid_A.childCount == 0 && !FitsSlot(data, transform_A))
    				{
-   					_Lock_A.gameObject.SetActive (true);
-   					_Grid_A.gameObject.SetActive (false);
+   					SetSlotLocked(transform_A, true);
    				}
  
-   				if(data.MSType == 2 || data.MSType == 5)
+   				if(_Grid_B.childCount == 0 && !FitsSlot(data, transform_B))
    				{
-   					if(_Grid_B.childCount == 0)
-   					{
-   						_Lock_B.gameObject.SetActive (true);
-   						_Grid_B.gameObject.SetActive (false);
-   					}
+   					SetSlotLocked(transform_B, true);
    				}
    			}
    		}
@@ -258,6 +286,116 @@
 	{
 		// The delta is already in local units, converted in OnDrag.
 		mTrans.localPosition += delta;
+	}
+
+	void OnDisable()
+	{
+		// An icon switched off or destroyed in mid-drag must not leave its partner enlarged.
+		SetSwapPreview(null);
+	}
+
+	/// <summary>
+	/// Parent an icon dropped on the given surface would get, or null when the surface is not
+	/// inside any container.
+	/// </summary>
+	private Transform FindDropParent(GameObject surface)
+	{
+		UIDragDropContainer container = (surface) ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
+		if (container == null) return null;
+
+		// A container's reparentTarget takes priority over the container itself as the new
+		// parent.
+		return (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+	}
+
+	/// <summary>
+	/// True only for the Grid directly below a party slot. Other objects may be named Grid too, so
+	/// the name of the parent decides.
+	/// </summary>
+	private static bool IsSlotGrid(Transform grid)
+	{
+		if (grid == null || grid.name != "Grid" || grid.parent == null) return false;
+
+		string slotName = grid.parent.name;
+		return slotName.StartsWith(SlotPrefixA, StringComparison.Ordinal)
+			|| slotName.StartsWith(SlotPrefixB, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Side rule for party slots: MSType 4 may not stand on side A, MSType 2 and 5 may not stand
+	/// on side B.
+	/// </summary>
+	private static bool FitsSlot(DockIconUnitData data, Transform slot)
+	{
+		if (slot.name.StartsWith(SlotPrefixA, StringComparison.Ordinal)) return data.MSType != 4;
+		return data.MSType != 2 && data.MSType != 5;
+	}
+
+	/// <summary>
+	/// A locked slot shows its Impossible marker and hides its Grid, an unlocked one the reverse.
+	/// </summary>
+	private static void SetSlotLocked(Transform slot, bool locked)
+	{
+		slot.Find("Impossible").gameObject.SetActive(locked);
+		slot.Find("Grid").gameObject.SetActive(!locked);
+	}
+
+	/// <summary>
+	/// Icon in the given Grid that the dragged icon can trade places with, or null when there is
+	/// none. Both icons have to fit the side they would move to.
+	/// </summary>
+	private Transform FindSwapPartner(Transform grid)
+	{
+		// The home slot is empty while its icon is being dragged, unless another touch has filled
+		// it in the meantime; then there is no room for the partner.
+		if (mHomeSlot == null || mHomeSlot.childCount > 0) return null;
+		if (!IsSlotGrid(grid) || grid.childCount != 1) return null;
+
+		Transform partner = grid.GetChild(0);
+		DockIconUnitData partnerData = partner.GetComponent<DockIconUnitData>();
+		if (partnerData == null) return null;
+
+		// Example: MSType 1 from Slot_A1 over MSType 4 in Slot_B1 is refused, because the 4 would
+		// end up on side A.
+		if (!FitsSlot(GetComponent<DockIconUnitData>(), grid.parent)) return null;
+		if (!FitsSlot(partnerData, mHomeSlot.parent)) return null;
+
+		return partner;
+	}
+
+	/// <summary>
+	/// Puts an icon that is not being dragged into a slot Grid and has the Grid arrange it.
+	/// </summary>
+	private static void MoveToSlot(Transform icon, Transform slotGrid)
+	{
+		icon.parent = slotGrid;
+		icon.localPosition = Vector3.zero;
+		NGUITools.MarkParentAsChanged(icon.gameObject);
+
+		UIGrid grid = NGUITools.FindInParents<UIGrid>(slotGrid);
+		if (grid != null) grid.repositionNow = true;
+
+		UITable table = NGUITools.FindInParents<UITable>(slotGrid);
+		if (table != null) table.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Enlarges the given icon and gives the previously enlarged one its own scale back. Null only
+	/// does the latter.
+	/// </summary>
+	private void SetSwapPreview(Transform partner)
+	{
+		// Called on every drag event; the factor must be applied only once per partner.
+		if (partner == mSwapPreview) return;
+
+		if (mSwapPreview != null) mSwapPreview.localScale = mSwapPreviewOldScale;
+
+		mSwapPreview = partner;
+		if (mSwapPreview != null)
+		{
+			mSwapPreviewOldScale = mSwapPreview.localScale;
+			mSwapPreview.localScale = mSwapPreviewOldScale * swapPreviewScale;
+		}
 	}
 
     protected virtual void OnDragDropRelease(GameObject surface)
@@ -279,6 +417,10 @@
 
             sm.origin_icon.transform.Find("Lock").transform.gameObject.SetActive(false);
             }
+        // The partner gets its own scale back before any icon is reparented, because a reparent
+        // would carry the enlarged size along.
+        SetSwapPreview(null);
+
         // Clearing the touch ID stops further OnDrag handling and lets a new OnDragStart through.
         mTouchID = int.MinValue;
 
@@ -292,13 +434,25 @@
         }
 
 		// If we have a surface, set it as the parent, otherwise revert back to the original parent
-		UIDragDropContainer container = (surface) ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
-
-		if (container != null)
-		{
-			// A container's reparentTarget takes priority over the container itself as the new
-			// parent.
-			mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+		Transform dropParent = FindDropParent(surface);
+
+		if (dropParent != null)
+		{
+			// A placed icon dropped on an occupied party slot trades places with the icon there, or
+			// goes back to its own slot when one of the two does not fit. This is settled before
+			// the icon gets its parent, so the code below sees an ordinary drop into a free slot.
+			if (mHomeSlot != null && IsSlotGrid(dropParent) && dropParent.childCount > 0)
+			{
+				Transform partner = FindSwapPartner(dropParent);
+
+				// Either way the home slot ends up occupied, and an occupied slot is never locked.
+				SetSlotLocked(mHomeSlot.parent, false);
+
+				if (partner != null) MoveToSlot(partner, mHomeSlot);
+				else dropParent = mHomeSlot;
+			}
+
+			mTrans.parent = dropParent;
 			Vector3 pos = mTrans.localPosition;
 			pos.z = 0f;
 			mTrans.localPosition = pos;
@@ -364,7 +518,9 @@
 		      }
 
 
-		    // A Grid that now holds more than one child was already occupied, so the dropped icon
+		    // Drops from one party slot onto another were settled before the icon got its parent.
+		    // More than one child here means an occupied Grid outside the slots, a drag that did
+		    // not begin in a slot, or a home slot filled by another touch, so the dropped icon
 		    // is discarded. Every MSListIcon has its Block hidden, and the list icon with the same
 		    // user_unit_id gets its normal frame sprite back.
 		    if(gameObject.transform.parent.childCount > 1)
